On the SQL page, the two database browse buttons do not check what has been typed. With an empty server name, or SQL authentication without a user or password, they still try to connect, then show a general connection failure and put the focus on the server field. They also leave the wait cursor on. The browse buttons should ask for the missing value as Next does, with the same messages and focus. The server and login rules should exist once for all three buttons, so they cannot drift apart. Next must behave as it does today.

The SQL page has three buttons that need a server name and a login: Next, the main database browse and the tenant database browse. Each one works out the authentication type, the user and the password from the radio buttons and text boxes by itself, with the same three conditional expressions. Only Next looks at whether those boxes hold anything before it talks to the server. The two browse handlers go straight from reading the boxes to SQLOperations.ValidateSQLServerConn.

That difference is the cause of the poor result when browsing. A user who clicks browse before filling in the login has made a simple omission, yet the handler treats it as a connection problem. The text shown is the general one about a failed connection, and the focus goes to txtMSSQLServerInstance even when the empty box is txtSQLUser or txtSQLPassword. The user may also have to wait for the attempt to give up before seeing anything, although how long that takes is up to SQLOperations and I only assume it.

The cursor is a second difference with the same root. Both browse handlers set Cursors.WaitCursor at the start and set Cursors.Default only on the path that opens the dialog. On the failure path the message box appears and the handler ends without restoring it. Next is careful about this: every early return there sets Cursors.Arrow before the message. So the rules already exist, but in one of the three places that need them.

The smallest repair would be to copy the checks from Next into the two browse handlers. I reject that, because it would turn one copy of the rules into three, and the present trouble comes exactly from copies that differ. The browse handlers are already the same apart from the tag they put in _summonedFrom, so they are better served by one routine that takes the tag as its argument.

I therefore split the work into two questions. TryReadSqlLogin answers whether the page holds a usable server and login, and hands back the trimmed server, the authentication type, the user and the password. IsSqlServerReachable answers whether those values connect. Both show their own message, restore the arrow cursor and set the focus, so a caller only has to return when the answer is false. ShowDatabaseList uses both and then fills and opens the dialog.

It is tempting to join the two questions into one call, but Next does not allow it. Between the login checks and the connection attempt it requires the main and tenant database names. If the connection were tested first, someone with an unreachable server and an empty database name would see a different message from today. Browsing must not require those names at all, since its purpose is to find one. Two separate steps keep the order in Next and leave the names out of browsing.

Take an empty server box with Windows authentication and a click on the main database browse. Under the present lines ValidateSQLServerConn is called with an empty server, "windows", and an empty user and password. When that returns any text, the user reads that the connection to the SQL server failed. Under the new lines sServer is empty, so TryReadSqlLogin shows "Please enter the SQL server(\instance) before continuing.", focuses the server box and returns false. No connection is tried and no dialog is built.

Now take SRV01\SQLEXPRESS with SQL authentication and an empty user. Today the browse handler passes "sql" and an empty user, and a failure sends the focus to the server box, which is already correct. With the new lines the message asks for the SQL authentication user and the focus lands in txtSQLUser. If the user is present and only the password is blank, the same happens with txtSQLPassword. A box holding only spaces counts as empty, because the values are trimmed before they are tested, as they are in Next today.

For Next, the same server text gives the same outcome as before. The trimmed value is now held in sServer, and splitting it at the backslash still yields SRV01 as serverName and SQLEXPRESS as instanceName. The checks for the server version, database existence, dbcreator, creation and db_owner receive sServer with the three authentication values. The reading of an existing vnext or legacy database gets it too. This makes it plain that every step works on the server that was checked at the top.

I keep the two radio buttons in their present roles. The required-field check depends on rbSQLAuthentication, while the authentication type depends on rbSQLWindowsAuthentication. They are almost certainly an exclusive pair, so one would do, but replacing one test by the other would be a change nobody needs here. Windows authentication still yields an empty user and password, and those are not reported as missing.

The browse dialog is now created only once the connection works, where today it is created first and abandoned on failure. I expect the constructor of frmListDisplay to do nothing that matters on the failure path, but it is worth a look. The tags "btnSQLMainDBBrowse" and "btnSQLTenantDBBrowse" must stay letter for letter, since the dialog probably uses them to decide which box receives the chosen name. On success the order is as before: load the list, add the names, restore the default cursor, open the dialog with this form as owner.

A visible consequence is that browsing with an empty server or an incomplete SQL login is now refused outright. If some setup happened to accept such values, the list would no longer open. I consider that right, because Next refuses the same input, so the user could not have gone on with it anyway. The message texts are the ones Next already uses, and "before continuing" reads well enough for browsing too.

I leave the server version test next to the connection check as it is. It compares the major version with "11" as text, which deserves its own look, but it has nothing to do with the browse buttons and mixing it in would make this change harder to judge. The new methods are private to the form, and the names and signatures of the event handlers stay, so the wiring to the buttons and the way the program starts the form with its parameterless constructor are unaffected.

A test should pin down the order of the checks above all. With everything empty and SQL authentication chosen, each of the three buttons should ask for the server, then the user, then the password as the boxes are filled one by one. After that, Next should ask for the main and tenant names before it connects, and a browse should connect at once. An unreachable server should give the connection message and the arrow cursor from all three buttons. A working server should open the list with the right tag for each browse button.

@@ -7,7 +7,8 @@
  * also enables or disables gbRestApi and gbDefaultInstance, and the engine page's Next handler
  * validates those groups only while they are enabled, so the SQL step has to run first. The browse
  * buttons fill a frmListDisplay dialog and tag it through _summonedFrom with the button that
- * opened it.
+ * opened it. On the SQL page, Next and both database browse buttons read and check the server and
+ * login through TryReadSqlLogin and test the connection through IsSqlServerReachable.
  */
 using System;
 using System.Collections.Generic;
@@ -82,37 +83,11 @@
             // Validate info, check if database already exists (and retrieve info from it), check if database can be created
             Cursor.Current = Cursors.WaitCursor;
 
-            // Validate input data
-            if (string.IsNullOrEmpty(txtMSSQLServerInstance.Text.Trim()))
-            {
-                // Each early return first puts back the arrow cursor, because the wait cursor set
-                // above would otherwise stay on after the message box.
-                Cursor.Current = Cursors.Arrow;
-                MessageBox.Show("Please enter the SQL server(\\instance) before continuing.", "BridaVo");
-                txtMSSQLServerInstance.Focus();
-                return;
-            }
-
-            // User name and password are required only with SQL authentication; with Windows
-            // authentication they are replaced by empty strings below and never checked.
-            if (rbSQLAuthentication.Checked)
-            {
-                // Validate SQL auth info
-                if (string.IsNullOrEmpty(txtSQLUser.Text.Trim()))
-                {
-                    Cursor.Current = Cursors.Arrow;
-                    MessageBox.Show("Please enter the SQL authentication user before continuing.", "BridaVo");
-                    txtSQLUser.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtSQLPassword.Text.Trim()))
-                {
-                    Cursor.Current = Cursors.Arrow;
-                    MessageBox.Show("Please enter the SQL authentication password before continuing.", "BridaVo");
-                    txtSQLPassword.Focus();
-                    return;
-                }
-            }
+            // Validate input data. The server and the three auth values read here are passed
+            // unchanged to every SQLOperations call in this method, so all the checks run against
+            // the same server with the same credentials.
+            if (!TryReadSqlLogin(out string sServer, out string sAuthType, out string sAuthUser, out string sAuthPassword))
+                return;
 
             // Both database names are required whether the databases already exist or must be
             // created.
@@ -131,27 +106,12 @@
                 return;
             }
 
-            // authentication settings for the sql server
-            string sAuthType = rbSQLWindowsAuthentication.Checked ? "windows" : "sql";
-            // These three auth values are passed unchanged to every SQLOperations call in this
-            // method, so all the checks run with the same credentials.
-            string sAuthUser = rbSQLWindowsAuthentication.Checked ? "" : txtSQLUser.Text.Trim();
-            string sAuthPassword = rbSQLWindowsAuthentication.Checked ? "" : txtSQLPassword.Text.Trim();
-
             // check sql server connection
-            string sCheckConn = SQLOperations.ValidateSQLServerConn(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
-            // ValidateSQLServerConn reports success as an empty string; any returned text is
-            // treated as a failed connection, and the text itself is not shown.
-            if (sCheckConn != string.Empty)
-            {
-                Cursor.Current = Cursors.Arrow;
-                MessageBox.Show("The connection to the SQL server failed. Please check the input data and the connection to the SQL server and try again.", "BridaVo");
-                txtMSSQLServerInstance.Focus();
-                return;
-            }
+            if (!IsSqlServerReachable(sServer, sAuthType, sAuthUser, sAuthPassword))
+                return;
 
             // check sql server version
-            string sSqlMajorVersion = SQLOperations.GetSQLServerVersion(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
+            string sSqlMajorVersion = SQLOperations.GetSQLServerVersion(sServer, sAuthType, sAuthUser, sAuthPassword);
             // The returned major version string is compared with "11" by String.Compare with
             // ignoreCase true; any result below zero stops the step.
             if (String.Compare(sSqlMajorVersion, "11", true) < 0)
@@ -164,10 +124,10 @@
 
 
             // check if the main and tenant databases exist
-            _mainDBExists = SQLOperations.CheckDatabaseExists(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword, txtSQLMainDatabase.Text.Trim());
+            _mainDBExists = SQLOperations.CheckDatabaseExists(sServer, sAuthType, sAuthUser, sAuthPassword, txtSQLMainDatabase.Text.Trim());
             // The existence flags are form fields rather than locals, so they stay set after this
             // handler returns; _mainDBExists also picks the branch further down.
-            _tenantDBExists = SQLOperations.CheckDatabaseExists(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword, txtSQLTenantDatabase.Text.Trim());
+            _tenantDBExists = SQLOperations.CheckDatabaseExists(sServer, sAuthType, sAuthUser, sAuthPassword, txtSQLTenantDatabase.Text.Trim());
 
             // If at least one database is missing, the creation checks apply; only when both exist
             // are the db_owner checks run instead.
@@ -186,7 +146,7 @@
                 }
 
                 // one of them doesn't exist => we must check if the sql login has the db_creator role to create one or both databases.
-                bool bHasDbCreator = SQLOperations.ValidateSQLRights_db_creator(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
+                bool bHasDbCreator = SQLOperations.ValidateSQLRights_db_creator(sServer, sAuthType, sAuthUser, sAuthPassword);
                 // Creating even one missing database needs the dbcreator role, so its absence
                 // stops the step whichever database is missing.
                 if (!bHasDbCreator)
@@ -199,22 +159,22 @@
                 }
 
                 // check if the user has permissions to create the main and tenant databases
-                string sCanCreate_Main = SQLOperations.CheckDatabaseCanBeCreated(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword, txtSQLMainDatabase.Text.Trim());
+                string sCanCreate_Main = SQLOperations.CheckDatabaseCanBeCreated(sServer, sAuthType, sAuthUser, sAuthPassword, txtSQLMainDatabase.Text.Trim());
                 // CheckDatabaseCanBeCreated returns "1" when the database can be created; any
                 // other string is kept as the reason and shown under "Reason:" in the message.
-                string sCanCreate_Tenant = SQLOperations.CheckDatabaseCanBeCreated(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword, txtSQLTenantDatabase.Text.Trim());
+                string sCanCreate_Tenant = SQLOperations.CheckDatabaseCanBeCreated(sServer, sAuthType, sAuthUser, sAuthPassword, txtSQLTenantDatabase.Text.Trim());
                 string sCreateRights_error = string.Empty;
 
                 if (sCanCreate_Main != "1")
                 {
-                    sCreateRights_error += "The database " + txtSQLMainDatabase.Text.Trim() + " cannot be created on SQL Server " + txtMSSQLServerInstance.Text.Trim() + "." + Environment.NewLine + "Reason:" + Environment.NewLine + sCanCreate_Main;
+                    sCreateRights_error += "The database " + txtSQLMainDatabase.Text.Trim() + " cannot be created on SQL Server " + sServer + "." + Environment.NewLine + "Reason:" + Environment.NewLine + sCanCreate_Main;
                 }
                 if (sCanCreate_Tenant != "1")
                 {
                     // When both creations fail, a blank line separates the two reasons so one
                     // message box reports both.
                     if (!string.IsNullOrEmpty(sCreateRights_error)) sCreateRights_error += Environment.NewLine + Environment.NewLine;
-                    sCreateRights_error += "The database " + txtSQLTenantDatabase.Text.Trim() + " cannot be created on SQL Server " + txtMSSQLServerInstance.Text.Trim() + "." + Environment.NewLine + "Reason:" + Environment.NewLine + sCanCreate_Tenant;
+                    sCreateRights_error += "The database " + txtSQLTenantDatabase.Text.Trim() + " cannot be created on SQL Server " + sServer + "." + Environment.NewLine + "Reason:" + Environment.NewLine + sCanCreate_Tenant;
                 }
 
                 if (!string.IsNullOrEmpty(sCreateRights_error))
@@ -236,11 +196,11 @@
                 // both main and tenant databases exist
 
                 // determine if the sql login has the db_owner database role for the existing databases
-                bool bHasDbOwner_Main = SQLOperations.ValidateSQLRights_db_owner(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword, txtSQLMainDatabase.Text.Trim());
+                bool bHasDbOwner_Main = SQLOperations.ValidateSQLRights_db_owner(sServer, sAuthType, sAuthUser, sAuthPassword, txtSQLMainDatabase.Text.Trim());
                 // With both databases present, the login must hold db_owner on each. The main
                 // database is tested first, so if both lack the role only the main database's
                 // message appears.
-                bool bHasDbOwner_Tenant = SQLOperations.ValidateSQLRights_db_owner(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword, txtSQLTenantDatabase.Text.Trim());
+                bool bHasDbOwner_Tenant = SQLOperations.ValidateSQLRights_db_owner(sServer, sAuthType, sAuthUser, sAuthPassword, txtSQLTenantDatabase.Text.Trim());
 
                 if (!bHasDbOwner_Main)
                 {
@@ -275,16 +235,16 @@
                 string instanceName = string.Empty;
                 // The server text is split at the backslash for IsExistingDatabaseLegacy, which
                 // takes server and instance separately.
-                if (txtMSSQLServerInstance.Text.Trim().Contains("\\"))
+                if (sServer.Contains("\\"))
                 {
                     // For example, "SRV01\SQLEXPRESS" gives serverName "SRV01" and instanceName
                     // "SQLEXPRESS"; without a backslash instanceName stays empty and the whole
                     // text is the server name.
-                    serverName = txtMSSQLServerInstance.Text.Trim().Split('\\')[0];
-                    instanceName = txtMSSQLServerInstance.Text.Trim().Split('\\')[1];
+                    serverName = sServer.Split('\\')[0];
+                    instanceName = sServer.Split('\\')[1];
                 }
                 else
-                    serverName = txtMSSQLServerInstance.Text.Trim();
+                    serverName = sServer;
 
                 // The result is matched against "vnext", "legacy" and "emptydb" below. Any other
                 // value skips all three blocks and only the superadmin handling runs.
@@ -296,7 +256,7 @@
                 // the form's default values and stay editable.
                 if (_existingDbType == "vnext")
                 {
-                    GetParametersFromVNextDatabase(txtMSSQLServerInstance.Text.Trim(), txtSQLMainDatabase.Text.Trim(), txtSQLTenantDatabase.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
+                    GetParametersFromVNextDatabase(sServer, txtSQLMainDatabase.Text.Trim(), txtSQLTenantDatabase.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
                     if (_instanceExists)
                     {
                         // The four instance text boxes are filled from the first instance found in
@@ -346,7 +306,7 @@
                     // warning was shown.
                     _cleanupLegacyWorkflows = true;
 
-                    GetParametersFromLegacyDatabase(txtMSSQLServerInstance.Text.Trim(), txtSQLMainDatabase.Text.Trim(), txtSQLTenantDatabase.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
+                    GetParametersFromLegacyDatabase(sServer, txtSQLMainDatabase.Text.Trim(), txtSQLTenantDatabase.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
                     
                     if (_instanceExists)
                     {
@@ -454,76 +414,113 @@
         }
 
         /// <summary>
-        /// Like the server browse, but it first checks the connection with the current credentials.
-        /// The database list is loaded and the dialog is shown only when that check returns an
-        /// empty string.
+        /// Like the server browse, but it lists databases, so the server and login must be filled
+        /// in and the connection must work before the dialog is shown.
         /// </summary>
         private void btnSQLMainDBBrowse_Click(object sender, EventArgs e)
         {
+            ShowDatabaseList("btnSQLMainDBBrowse");
+        }
+
+        /// <summary>
+        /// Same steps as the main database browse; only the _summonedFrom tag differs, and the
+        /// dialog uses it to tell which field the chosen name belongs to.
+        /// </summary>
+        private void btnSQLTenantDBBrowse_Click(object sender, EventArgs e)
+        {
+            ShowDatabaseList("btnSQLTenantDBBrowse");
+        }
+
+        /// <summary>
+        /// Reads the server and login from the SQL page and checks that the required fields are
+        /// filled in. On the first missing value it restores the arrow cursor, shows a message,
+        /// focuses the field and returns false.
+        /// </summary>
+        private bool TryReadSqlLogin(out string sServer, out string sAuthType, out string sAuthUser, out string sAuthPassword)
+        {
+            sServer = txtMSSQLServerInstance.Text.Trim();
+
+            // authentication settings for the sql server
+            sAuthType = rbSQLWindowsAuthentication.Checked ? "windows" : "sql";
+            sAuthUser = rbSQLWindowsAuthentication.Checked ? "" : txtSQLUser.Text.Trim();
+            sAuthPassword = rbSQLWindowsAuthentication.Checked ? "" : txtSQLPassword.Text.Trim();
+
+            if (string.IsNullOrEmpty(sServer))
+            {
+                // Each failure first puts back the arrow cursor, because a wait cursor set by the
+                // caller would otherwise stay on after the message box.
+                Cursor.Current = Cursors.Arrow;
+                MessageBox.Show("Please enter the SQL server(\\instance) before continuing.", "BridaVo");
+                txtMSSQLServerInstance.Focus();
+                return false;
+            }
+
+            // User name and password are required only with SQL authentication; with Windows
+            // authentication they are empty strings and never checked.
+            if (rbSQLAuthentication.Checked)
+            {
+                // Validate SQL auth info
+                if (string.IsNullOrEmpty(sAuthUser))
+                {
+                    Cursor.Current = Cursors.Arrow;
+                    MessageBox.Show("Please enter the SQL authentication user before continuing.", "BridaVo");
+                    txtSQLUser.Focus();
+                    return false;
+                }
+                if (string.IsNullOrEmpty(sAuthPassword))
+                {
+                    Cursor.Current = Cursors.Arrow;
+                    MessageBox.Show("Please enter the SQL authentication password before continuing.", "BridaVo");
+                    txtSQLPassword.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the connection with the given server and login. On failure it restores the arrow
+        /// cursor, shows a message, focuses the server field and returns false.
+        /// </summary>
+        private bool IsSqlServerReachable(string sServer, string sAuthType, string sAuthUser, string sAuthPassword)
+        {
+            string sCheckConn = SQLOperations.ValidateSQLServerConn(sServer, sAuthType, sAuthUser, sAuthPassword);
+            // ValidateSQLServerConn reports success as an empty string; any returned text is
+            // treated as a failed connection, and the text itself is not shown.
+            if (sCheckConn != string.Empty)
+            {
+                Cursor.Current = Cursors.Arrow;
+                MessageBox.Show("The connection to the SQL server failed. Please check the input data and the connection to the SQL server and try again.", "BridaVo");
+                txtMSSQLServerInstance.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the databases that the entered login can see. The dialog is created only after
+        /// the input and connection checks pass; summonedFrom names the button that opened it.
+        /// </summary>
+        private void ShowDatabaseList(string summonedFrom)
+        {
+            if (!TryReadSqlLogin(out string sServer, out string sAuthType, out string sAuthUser, out string sAuthPassword))
+                return;
+
+            // check sql server connection
+            Cursor.Current = Cursors.WaitCursor;
+            if (!IsSqlServerReachable(sServer, sAuthType, sAuthUser, sAuthPassword))
+                return;
+
             // display form with list of sql databases
             frmListDisplay frm = new frmListDisplay(this);
-            frm._summonedFrom = "btnSQLMainDBBrowse";
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Same authentication mapping as the Next handler, so the listed databases are the
-            // ones the entered login can see.
-            string sAuthType = rbSQLWindowsAuthentication.Checked ? "windows" : "sql";
-            string sAuthUser = rbSQLWindowsAuthentication.Checked ? "" : txtSQLUser.Text.Trim();
-            string sAuthPassword = rbSQLWindowsAuthentication.Checked ? "" : txtSQLPassword.Text.Trim();
-
-            // check sql server connection
-            string sCheckConn = SQLOperations.ValidateSQLServerConn(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
-            List<string> databases = new List<string>();
-            if (sCheckConn != string.Empty)
-            {
-                MessageBox.Show("The connection to the SQL server failed. Please check the input data and the connection to the SQL server and try again.", "BridaVo");
-                txtMSSQLServerInstance.Focus();
-            }
-            else
-            { 
-                // The list is requested only after a successful connection check; on failure only
-                // the error message is shown and the dialog never opens.
-                databases = SQLOperations.SQLDatabasesList(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
-
-                foreach (string dbName in databases) { frm.lbListDisplay.Items.Add(dbName); }
-                Cursor.Current = Cursors.Default;
-                // open form
-                frm.ShowDialog(this);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the main database browse; only the _summonedFrom tag differs, and the
-        /// dialog uses it to tell which field the chosen name belongs to.
-        /// </summary>
-        private void btnSQLTenantDBBrowse_Click(object sender, EventArgs e)
-        {
-            // display form with list of sql databases
-            frmListDisplay frm = new frmListDisplay(this);
-            frm._summonedFrom = "btnSQLTenantDBBrowse";
-            Cursor.Current = Cursors.WaitCursor;
-
-            string sAuthType = rbSQLWindowsAuthentication.Checked ? "windows" : "sql";
-            string sAuthUser = rbSQLWindowsAuthentication.Checked ? "" : txtSQLUser.Text.Trim();
-            string sAuthPassword = rbSQLWindowsAuthentication.Checked ? "" : txtSQLPassword.Text.Trim();
-
-            // check sql server connection
-            string sCheckConn = SQLOperations.ValidateSQLServerConn(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
-            List<string> databases = new List<string>();
-            if (sCheckConn != string.Empty)
-            {
-                MessageBox.Show("The connection to the SQL server failed. Please check the input data and the connection to the SQL server and try again.", "BridaVo");
-                txtMSSQLServerInstance.Focus();
-            }
-            else
-            { 
-                databases = SQLOperations.SQLDatabasesList(txtMSSQLServerInstance.Text.Trim(), sAuthType, sAuthUser, sAuthPassword);
-
-                foreach (string dbName in databases) { frm.lbListDisplay.Items.Add(dbName); }
-                Cursor.Current = Cursors.Default;
-                // open form
-                frm.ShowDialog(this);
-            }
+            frm._summonedFrom = summonedFrom;
+            List<string> databases = SQLOperations.SQLDatabasesList(sServer, sAuthType, sAuthUser, sAuthPassword);
+            foreach (string dbName in databases) { frm.lbListDisplay.Items.Add(dbName); }
+            Cursor.Current = Cursors.Default;
+            // open form
+            frm.ShowDialog(this);
         }
 
         /// <summary>
